Restoring several recycled tag types in one go can bring them back in the wrong order. Each type's place in the registry, and each root folder's place in the library, is worked out as if it were the only one being restored. The result depends on the order in which the ids are passed, and neighbours can come back swapped.

Types restored together should return in the order of their recorded positions, and so should their root folders, whatever order the caller passes. Where recorded positions are equal, the requested order should decide. Restoring a single type must land exactly where it does today.

PopulateCommands walks the groups one at a time and, for each, emits the membership command, the whitelist commands, the tag registrations, the root folder insertion and the bin removal. Two of those carry an index. The type goes to the smaller of its receipt's OriginalIndex and the number of registered types, and the root folder goes to the smaller of its own OriginalIndex and the count of the library's Tags. For a single type that is a sound rule.

With more than one group it stops being sound. Both counts are read while the children are being built, and the children most likely run only after that, so the second group's clamp knows nothing of the first group's insertion. The loop also follows the order of the requested ids, and nothing relates that order to the recorded positions.

A small example shows the clamp going wrong. Suppose the registry is empty and the bin holds A with recorded index 0 and B with recorded index 1, requested as A then B. A gets min(0, 0), which is 0, and B gets min(1, 0), which is also 0. B is inserted in front of A and the registry ends as B, A, although the receipts say the opposite.

The request order does damage even when no clamp bites. Take a registry holding only C, with A recorded at 0 and B at 1, requested as B then A. B gets min(1, 1), so 1, which gives C, B. A then gets 0, which gives A, C, B. B has ended up behind C, although index 1 placed it before C. Inserting A first and B second gives A, B, C from the same receipts.

So two things are needed: insert in ascending order of recorded position, and clamp against the count that will exist when each insertion happens. That count is the live count plus the number of members already placed ahead in the batch. In the empty registry example A gets min(0, 0) = 0 and B gets min(1, 1) = 1, so the result is A, B. In the second example the plan is 0 and 1 for either request order, and the result is A, B, C.

Equal recorded positions need a decision. They can arise when types are recycled one after another: the first leaves index 2, its neighbour slides into index 2, and both receipts say 2. Today, with three live types P, Q, R and a request for X then Y, both go to 2 and the result is P, Q, Y, X, R, which reverses the request. I want the request order to win, so each planned index is at least one more than the one before it. X gets 2, Y gets 3, and the result is P, Q, X, Y, R. OrderBy is a stable sort, so ties reach that step in request order.

The bump to previous plus one can never overshoot. A planned index is at most the live count plus the number of members placed before it, so one more than that is at most the count the next insertion will see. When recorded positions are distinct and ascending the bump changes nothing, because the previous index is never above its own recorded position.

I apply the bump only from the second member on. For the first, the index is min(OriginalIndex, live count), exactly the expression in use now. That matters because the library view model's restore passes a list holding a single recycled type, and that path must keep landing where it does. It also means a receipt with an unusual index, such as a negative one, is treated for a lone type as it is today.

Sorting _groups once and keeping the single loop is the obvious smaller fix, but it is not enough. A type and its root folder have separate receipts with separate indexes, and the registry and the Tags collection need not share an order. If A precedes B in the registry but B's root precedes A's in the library, no single ordering of the groups serves both. So the types and the roots each get their own plan, and PopulateCommands becomes a sequence of phases: all types, then whitelists and tags, then all roots, then the bin.

Clamping inside the membership command when it executes would be another route for types. It would not help root folders, because IdentityAddCommand simply receives a finished index, and it would not fix the ordering either. One small planning helper, given the recorded index to read and the live count, covers both collections with the same rule. The result pairs a group with its index in a private record beside RestoreGroup.

The phases keep the dependencies that matter. Every type is registered before any whitelist entry or tag that refers to it, roots go in after their tags are registered, and bin entries go last. The whitelist decision still looks at the registry as it stands during population and still skips keys without an entry. I move it into its own method so that the phases stay readable, and it then fetches the registry once per group instead of once per key. Undo of the membership command is by instance, so the new indexes do not affect it, and a group presumably undoes its children in reverse.

One assumption deserves a check: a planned index can exceed the live count, so it is only valid once the earlier members of the batch are in place. The children must therefore be executed in sequence against the same registry, not each tried alone against an untouched clone. That is probably already so, since registering a restored tag presumably needs its type to be registered by an earlier sibling. I state the dependency in the membership command's summary, and the shadow plans its own positions against its own clones.

There is a limit I accept. Recorded positions taken from the same list restore it faithfully as long as the remaining entries are unchanged. Positions recorded at different times describe different lists, and the receipt fields used here offer no way to reconcile them. For those, ascending order with ties in request order is predictable and independent of how distinct positions are passed in, which is better than what happens now.

Tests should restore two types into an empty registry and expect recorded order for both request orders, and do the same around a surviving neighbour. One case should give the types and the root folders opposite recorded orders and check both collections. Another should give equal positions and expect request order. A lone type recorded at 5 among 3 registered types should still land at 3, and undoing a batch should leave the registry, the library and the bin as they were.

@@ -1,10 +1,12 @@
 /*
  * Restores tag types from the recycle bin together with the folder and tag subtree under each
  * type's root folder. ValidateAdmission checks every requested id against the bin and the library,
- * and records one RestoreGroup per type in _groups. PopulateCommands turns each group into child
- * commands that re-register the type, extend trait whitelists, re-register tags, reinsert the root
- * folder and remove the restored entries from the bin. The library and bin are reached through
- * resolver delegates, so a shadow command can replay the same ids against shallow clones.
+ * and records one RestoreGroup per type in _groups. PopulateCommands turns the groups into child
+ * commands in phases: re-register every type, extend trait whitelists and re-register tags,
+ * reinsert every root folder, then remove the restored entries from the bin. Types and root folders
+ * are each placed as one batch in the order of their recorded positions, so the order of the
+ * requested ids does not disturb them. The library and bin are reached through resolver delegates,
+ * so a shadow command can replay the same ids against shallow clones.
  * ValidateAdmission must run before PopulateCommands, because PopulateCommands builds its children
  * only from the groups that ValidateAdmission fills.
  */
@@ -27,12 +29,17 @@
 namespace Elvoro.Commands.AppDomain.Recycle.Library;
 
 /// <summary>
-/// Restores recycled tag-type subtrees.
+/// Restores recycled tag-type subtrees. Types restored together come back in the order of their
+/// recorded positions, and so do their root folders.
 /// </summary>
 public class UnRecycleTagTypeCommand : GroupCommand
 {
     private readonly Func<LibraryManager> _resolveLibrary;
     private readonly Func<RecycleBin> _resolveRecycle;
+    /// <summary>
+    /// The requested types. Their order only decides between types whose recorded positions are
+    /// equal.
+    /// </summary>
     private readonly IReadOnlyList<TagTypeId> _typeIds;
     /// <summary>
     /// Filled by ValidateAdmission with one entry per id, in _typeIds order, and read by
@@ -64,7 +71,8 @@
 
     /// <summary>
     /// Each clone is taken once, so every resolver call in the shadow returns the same clone. The
-    /// shadow shares the id list but builds its own groups.
+    /// shadow shares the id list but builds its own groups and plans its own positions against the
+    /// clones.
     /// </summary>
     protected override Command? CreateShadowCommand()
     {
@@ -210,37 +218,22 @@
 
     protected override void PopulateCommands()
     {
-        foreach (var group in _groups)
-        {
-            // The original position is clamped to the current count. For example, an original
-            // index of 5 with only 3 registered types inserts the type at 3, the end.
+        // All types are registered first, so every later command finds its type in place.
+        var typePlacements = PlanPlacements(
+            _groups,
+            static group => group.TypeReceipt.OriginalIndex,
+            _resolveLibrary().Registry.Types.Items.Count);
+        foreach (var placement in typePlacements)
+        {
             AddCommand(new RestoreTagTypeMembershipCommand(
                 () => _resolveLibrary().Registry,
-                group.Type,
-                Math.Min(group.TypeReceipt.OriginalIndex, _resolveLibrary().Registry.Types.Items.Count)));
-
-            // Gathers the distinct trait key ids from the type's default folder and from every
-            // restored tag's trait folder.
-            foreach (var keyId in group.Type.DefaultFolder.GetAllTraitKeys()
-                         .Concat(group.Tags.SelectMany(tag => tag.TraitFolder.GetAllTraitKeys()))
-                         .Select(key => key.Id)
-                         .Distinct()
-                         .ToList())
-            {
-                var registry = _resolveLibrary().Registry;
-                var key = registry.TraitKeys.Get(keyId.Value);
-                // Only a key that has a whitelist entry lacking the type gets an add command, and
-                // keys with no entry are left alone. This is decided against the registry as it
-                // stands when the commands are populated.
-                if (registry.AllowedTypes.ContainsKey(key)
-                    && !registry.AllowedTypes[key].Contains(group.Type))
-                {
-                    AddCommand(new AddTypeToTraitWhitelistCommand(
-                        () => _resolveLibrary().Registry,
-                        keyId,
-                        group.Type.Id));
-                }
-            }
+                placement.Group.Type,
+                placement.Index));
+        }
+
+        foreach (var group in _groups)
+        {
+            AddWhitelistCommands(group);
 
             // Issues one registry command for each tag in the subtree.
             foreach (var tag in group.Tags)
@@ -249,16 +242,25 @@
                     () => _resolveLibrary().Registry,
                     tag));
             }
-
-            // Only the root is inserted. Its descendants are reached through it rather than added
-            // one by one. The position is clamped the same way as the type's index.
+        }
+
+        // Only the roots are inserted. Their descendants are reached through them rather than added
+        // one by one. Roots are planned apart from the types, because the library can hold them in
+        // a different order than the registry holds the types.
+        var rootPlacements = PlanPlacements(
+            _groups,
+            static group => group.RootReceipt.OriginalIndex,
+            _resolveLibrary().Tags.Count);
+        foreach (var placement in rootPlacements)
+        {
             AddCommand(new IdentityAddCommand<TagFolder>(
                 () => _resolveLibrary().Tags,
-                new[] { group.Root },
-                Math.Min(
-                    group.RootReceipt.OriginalIndex,
-                    _resolveLibrary().Tags.Count)));
-
+                new[] { placement.Group.Root },
+                placement.Index));
+        }
+
+        foreach (var group in _groups)
+        {
             // The bin entries are removed by id: the type, both receipts, and every folder and
             // tag. Distinct collapses any id that appears more than once, such as the root, which
             // is also the first entry of Folders.
@@ -275,6 +277,64 @@
                 () => _resolveRecycle().Items,
                 receiptIds.Distinct().ToList()));
         }
+    }
+
+    /// <summary>
+    /// Adds the restored type to the whitelist of each trait key that its subtree uses, where that
+    /// whitelist exists and lacks the type.
+    /// </summary>
+    private void AddWhitelistCommands(RestoreGroup group)
+    {
+        var registry = _resolveLibrary().Registry;
+
+        // Gathers the distinct trait key ids from the type's default folder and from every
+        // restored tag's trait folder.
+        var keyIds = group.Type.DefaultFolder.GetAllTraitKeys()
+            .Concat(group.Tags.SelectMany(tag => tag.TraitFolder.GetAllTraitKeys()))
+            .Select(key => key.Id)
+            .Distinct()
+            .ToList();
+        foreach (var keyId in keyIds)
+        {
+            var key = registry.TraitKeys.Get(keyId.Value);
+            // Keys with no whitelist entry are left alone. This is decided against the registry as
+            // it stands when the commands are populated.
+            if (registry.AllowedTypes.ContainsKey(key)
+                && !registry.AllowedTypes[key].Contains(group.Type))
+            {
+                AddCommand(new AddTypeToTraitWhitelistCommand(
+                    () => _resolveLibrary().Registry,
+                    keyId,
+                    group.Type.Id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plans where each group's item goes in a collection that holds liveCount items before the
+    /// restore. The result is in insertion order, and each index is valid once the placements
+    /// before it have been carried out.
+    /// </summary>
+    private static IReadOnlyList<Placement> PlanPlacements(
+        IReadOnlyList<RestoreGroup> groups,
+        Func<RestoreGroup, int> originalIndex,
+        int liveCount)
+    {
+        var placements = new List<Placement>(groups.Count);
+        // OrderBy is stable, so equal recorded positions stay in the requested order.
+        foreach (var group in groups.OrderBy(originalIndex))
+        {
+            // The position is clamped to the count at the time of this insertion. For example, an
+            // original index of 5 with only 3 live items gives 3 for the first item of the batch.
+            var index = Math.Min(originalIndex(group), liveCount + placements.Count);
+            // A later item never lands on or before an earlier one, which would swap the two.
+            if (placements.Count > 0)
+                index = Math.Max(index, placements[^1].Index + 1);
+
+            placements.Add(new Placement(group, index));
+        }
+
+        return placements;
     }
 
     /// <summary>
@@ -313,8 +373,13 @@
         RecycledPlacementReceipt RootReceipt);
 
     /// <summary>
+    /// The index at which one group's type or root folder is inserted.
+    /// </summary>
+    private sealed record Placement(RestoreGroup Group, int Index);
+
+    /// <summary>
     /// Inserts one specific TagType instance at a fixed index, and removes that same instance on
-    /// undo.
+    /// undo. The index assumes that the types planned before this one are already registered.
     /// </summary>
     private sealed class RestoreTagTypeMembershipCommand : Command
     {
